Interrupt and execution chances depend only on the gap between the attacker's and defender's values. A defender who matches the attacker can never be interrupted or executed, and one who trails by 1000 or more always is. Combat code cannot ask for anything between, such as a tough monster that keeps a small chance of being interrupted, or one that is never a guaranteed execution. Let a caller state a lowest and highest chance, in per-mille, for both the roll and the computed rate. Callers that state no limits must get exactly today's results.

Both checks work the same way today. `CheckInterrupt` draws a whole number from 0 to 999, asks `Cal_InterruptRate` for the attacker's value minus the defender's, and succeeds when the draw is below that difference. `CheckExecution` does the same with `Cal_ExecutionRate`. The difference is therefore a per-mille chance, and nothing stands between the subtraction and the comparison.

That leaves two hard edges. When the defender's value equals or exceeds the attacker's, the difference is zero or negative, and no draw can be below it. When the attacker leads by 1000 or more, every draw is below it. Both are reasonable defaults, but they are also the only behaviour on offer. The monster code is a caller of both checks and passes the monster's own status value as the defender, so the only lever there is to change the stats themselves, and that shifts the chance against every attacker instead of only limiting the extremes.

The smallest useful addition is a floor and a ceiling that a caller may pass. I give each check a four-argument form that takes `MinRate` and `MaxRate`, and each rate function a matching form. The two-argument checks forward to the new ones with `Rate_Never` and `Rate_Always`, which are 0 and 1000. That way the roll exists once per check, and the limited and unlimited versions cannot drift apart.

I considered a fixed minimum chance inside the existing functions. That would be shorter, but it would change the odds of every present call whose difference falls below that minimum, and how generous the floor should be is a decision about a particular monster or skill, not about the formula. I also considered leaving the limiting to callers. They could clamp the result of `Cal_InterruptRate`, but they would then have to repeat the roll themselves, and the point of this class is that combat numbers are worked out in one place.

The forwarding needs care, because limiting to 0 and 1000 does alter the intermediate number. With 100 against 250 the raw difference is -150, and the limited rate is 0. The draw is never negative, so both fail every time. With 1500 against 300 the raw difference is 1200 and the limited rate is 1000. The highest draw is 999, so both succeed every time. Anything between passes through untouched: 250 against 100 is 150 either way. Each check also still makes a single draw per call, so the random sequence is consumed as before.

The two-argument rate functions are a different matter. They return the raw difference, including negative values and values over 1000, and something may rely on that, for instance to show how far behind an attacker is. So I leave them returning the plain subtraction and put the limits only in the new forms, which start from the raw result. The unlimited checks then go through the limited rate, which is safe for the reason above, while a direct request for the raw rate keeps its old answer.

With limits of 50 and 800, the gain is easy to see. At 250 against 250, the present check compares the draw with 0 and never succeeds; the new form compares it with 50, so draws 0 to 49 succeed, a 5% chance. At 1500 against 300, the present check always succeeds; the new form compares with 800 and succeeds on draws 0 to 799, an 80% chance. At 250 against 100, the rate is 150 in both, because it already lies within the limits.

The awkward input is a pair of limits that cross, say a floor of 600 and a ceiling of 400. I apply the floor first and the ceiling second, so the ceiling wins and the rate is 400. That seems the safer reading, since a ceiling is most likely there to protect a target. Throwing in the middle of a fight would be worse than a predictable result. A floor below 0 or a ceiling above 1000 needs no special handling, because the draw cannot reach beyond those ends. The shared step goes into one private helper, `LimitRate`, so both kinds of rate follow the same order.

Two comments have to change with the code. The one in `CheckInterrupt` says a defender at or above the attacker never triggers it, and the one in `CheckExecution` says a difference of 1000 or more always triggers. Both become true only when the limits allow it, so each should say so.

Tests can mostly avoid randomness by pinning the rate functions: 250 against 250 with limits 50 and 800 gives 50, 1500 against 300 gives 800, 250 against 100 gives 150, and crossed limits give the ceiling. The raw form should still give -150 for 100 against 250. For the checks, the certain cases are enough: a floor and ceiling both at 1000 always succeed, both at 0 never do, and the two-argument forms keep failing at equal values and succeeding at a lead of 1000.

@@ -36,6 +36,11 @@
 	private const float E_BaseConst = 10;					// 결속기 발동률 Base
 	private const float E_LvConst = 3;					// 결속기 발동률 Lv
 
+	//Rate limit==============================
+
+	private const int Rate_Never = 0;			// 발동 확률 하한 기본값 (per-mille)
+	private const int Rate_Always = 1000;		// 발동 확률 상한 기본값 (per-mille)
+
 	//Etc
 	public const float MaxPlayerChangeCoolTime = 120;	// 캐릭터 체인지 최대 쿨타임
 
@@ -173,12 +178,20 @@
 	//Check인터럽트 발동률 (Current_Int - Def_Int)/  1000
 	public static bool CheckInterrupt(int Current_InterruptValue, int Def_InterruptVal)
 	{
+		return CheckInterrupt(Current_InterruptValue, Def_InterruptVal, Rate_Never, Rate_Always);
+	}
+
+	/// <summary>
+	/// Rolls for an interrupt with the chance kept between MinRate and MaxRate, both per-mille.
+	/// </summary>
+	public static bool CheckInterrupt(int Current_InterruptValue, int Def_InterruptVal, int MinRate, int MaxRate)
+	{
 		int num = UnityEngine.Random.Range(0, 1000);
-		float InterruptRate = Cal_InterruptRate(Current_InterruptValue, Def_InterruptVal);
-
-		// The raw difference is compared with a roll from 0 to 999, so it acts as per-mille. 250
-		// against 100 gives 150, a 15% chance. A defender at or above the attacker never triggers
-		// it.
+		float InterruptRate = Cal_InterruptRate(Current_InterruptValue, Def_InterruptVal, MinRate, MaxRate);
+
+		// The limited difference is compared with a roll from 0 to 999, so it acts as per-mille.
+		// 250 against 100 gives 150, a 15% chance. A defender at or above the attacker triggers
+		// it only when MinRate is above 0.
 		if (num < InterruptRate)
 		{
 			return true;
@@ -193,12 +206,29 @@
 		return (Current_InterruptValue - Def_InterruptValue);
 	}
 
+	/// <summary>
+	/// Interrupt rate kept between MinRate and MaxRate. The overload without limits stays raw.
+	/// </summary>
+	public static float Cal_InterruptRate(int Current_InterruptValue, int Def_InterruptValue, int MinRate, int MaxRate)
+	{
+		return LimitRate(Cal_InterruptRate(Current_InterruptValue, Def_InterruptValue), MinRate, MaxRate);
+	}
+
 	//Check결속기 발동률 (Current_EXE - Def_EXE)/ 1000
 	public static bool CheckExecution(int Current_ExecutionValue, int Def_ExecutionVal)
 	{
+		return CheckExecution(Current_ExecutionValue, Def_ExecutionVal, Rate_Never, Rate_Always);
+	}
+
+	/// <summary>
+	/// Rolls for an execution with the chance kept between MinRate and MaxRate, both per-mille.
+	/// </summary>
+	public static bool CheckExecution(int Current_ExecutionValue, int Def_ExecutionVal, int MinRate, int MaxRate)
+	{
 		int num = UnityEngine.Random.Range(0, 1000);
-		float ExecutionRate = Cal_ExecutionRate(Current_ExecutionValue, Def_ExecutionVal);
-		// Uses the same per-mille rule as interrupt. A difference of 1000 or more always triggers.
+		float ExecutionRate = Cal_ExecutionRate(Current_ExecutionValue, Def_ExecutionVal, MinRate, MaxRate);
+		// Uses the same per-mille rule as interrupt. A difference of 1000 or more always triggers
+		// unless MaxRate is below 1000.
 		if (num < ExecutionRate)
 		 {
 		    return true;
@@ -213,4 +243,20 @@
 	{
 		return Current_ExecutionValue - Def_ExecutionValue;
 	}
+
+	/// <summary>
+	/// Execution rate kept between MinRate and MaxRate. The overload without limits stays raw.
+	/// </summary>
+	public static float Cal_ExecutionRate(int Current_ExecutionValue, int Def_ExecutionValue, int MinRate, int MaxRate)
+	{
+		return LimitRate(Cal_ExecutionRate(Current_ExecutionValue, Def_ExecutionValue), MinRate, MaxRate);
+	}
+
+	private static float LimitRate(float Rate, int MinRate, int MaxRate)
+	{
+		// The ceiling is applied last, so MaxRate wins when the limits cross.
+		if(Rate < MinRate) Rate = MinRate;
+		if(Rate > MaxRate) Rate = MaxRate;
+		return Rate;
+	}
 }
